When the application is hosted under a virtual path containing a space, "#" or "%", the generated script and stylesheet addresses are not valid URLs, and with "#" the browser requests the wrong address entirely. The assets should load under such paths. Output for ordinary paths must stay the same.

GetApplicationPath takes Request.ApplicationPath, trims a trailing slash and returns the result as it stands. That value is a virtual path, not a URL, but it is joined to the asset paths and used as one. The helper methods that views call wrap the finished markup in MvcHtmlString.Create, which does no encoding of its own, so nothing later makes up for it. For an application at "/sales#1" the app script address becomes "/sales#1/Assets/js/app.min.js". A browser takes everything from "#" on as a fragment and asks the server for "/sales". A "%" is just as ambiguous, because it reads as the start of an escape sequence. A space usually survives only because browsers repair it.

I want the escaping in GetApplicationPath, since the prefix is the only variable part; the asset paths are fixed text. Uri.EscapeDataString on the whole value would turn the slashes into "%2F", so I split on "/", escape each segment and join again. HttpUtility.UrlPathEncode looks like the shorter route, but it leaves "#" alone, which is the worst case here.

With the new lines "/sales#1" gives "/sales%231", and the script address becomes "/sales%231/Assets/js/app.min.js". "/my reports" gives "/my%20reports" where today it keeps the raw space. "/reports" still gives "/reports". The root path "/" is trimmed to "", which splits into one empty segment and joins back to "". A null path passes the trimming check untouched today and comes back as null; Split would throw on it, so it needs its own early return to keep that result.

Some legal but less common characters, such as parentheses, may now appear percent-encoded, depending on the framework version. They name the same resource, so only someone comparing the text would notice. Tests should pin "/", "/reports", a nested path such as "/a/my reports" to show that the separators survive, and "/sales#1". They need an HttpContext.Current whose application path can be set.

@@ -5,6 +5,7 @@
  * GetResourcesWithoutJQuery drops jQuery and jQuery UI but keeps Angular and the app bundle.
  * GetResources keeps jQuery but leaves out Angular and both app files.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,14 +23,26 @@
             // Reads HttpContext.Current, so it must run during a request. A trailing slash is
             // trimmed so that joining with asset paths, which all start with "/", gives a single
             // slash. An ApplicationPath of "/" becomes "" and yields "/Assets/js/app.min.js",
-            // while "/reports" yields "/reports/Assets/js/app.min.js".
+            // while "/reports" yields "/reports/Assets/js/app.min.js". The result is escaped for use
+            // in a URL, so "/sales#1" yields "/sales%231/Assets/js/app.min.js".
             string appUrl = HttpContext.Current.Request.ApplicationPath;
             if (appUrl != null && appUrl.EndsWith("/"))
             {
                 appUrl = appUrl.Remove(appUrl.Length - 1);
             }
 
-            return appUrl;
+            // Without an application path there is nothing to escape.
+            if (appUrl == null)
+            {
+                return null;
+            }
+
+            // ApplicationPath is a virtual path, not a URL, so it may hold characters such as a
+            // space, "#" or "%". An unescaped "#" would make the browser drop the rest of the
+            // address as a fragment. Each segment is escaped on its own to keep the slashes.
+            var segments = appUrl.Split('/').Select(segment => Uri.EscapeDataString(segment));
+
+            return string.Join("/", segments);
         }
 
         #region all resource paths
